XscAttrSet can only stand for a native attribute set that it allocated itself. Disposing one always destroys and frees the block behind it, so code in this assembly has no safe way to present a set that native code already holds, for example for the length of a draw call. Let the wrapper be put around an existing native set, with the creator stating whether the wrapper owns it. Disposing a wrapper that does not own its set must leave that set intact and merely disconnect from it. Sets created the usual way must behave exactly as they do now.

The wrapper assumes one life story for its block: it is allocated and built at construction, then torn down at disposal. DisposeNative encodes the second half without any condition. If m_pNative is not null, it calls exo on it, hands 80 bytes to Module1.delete and clears the field. Nothing in the object records where the pointer came from, so the class has no way to tell a block it made from one it was merely shown.

That matters because attribute sets travel through drawing. XscObj.Draw takes an XscAttrSet alongside the draw arguments, and the XscObj_Draw_Inner delegate has the same two parameters. When such a call starts on the native side, the set is probably a native block that the caller keeps using afterwards. Whether a given call site should then switch to a borrowed wrapper still has to be checked there; what this class owes those sites is a correct way to do it.

The present lines leave only a bad workaround. Since m_pNative is internal, code in the assembly can build a wrapper and then overwrite the field. That loses the freshly allocated 80 bytes, because no one holds their address any more. Worse, disposing the wrapper then runs exo and delete on a block that belongs to someone else, who will go on reading it and presumably free it again. Never disposing avoids the double free but keeps the leak, and leaves a live pointer in any wrapper that somebody holds on to.

So the missing piece is ownership, and I want it fixed at construction. A second, internal constructor takes the native pointer and an ownsNative argument, and stores the latter in a readonly field, m_ownsNative. The parameterless constructor sets that field to true. I make the argument mandatory rather than defaulted, since guessing wrong in one direction leaks and in the other frees foreign memory; whoever writes the call should have to decide. It stays internal because it deals in a raw native pointer, just as the field does.

I considered a separate borrowed subclass that overrides Dispose(bool). It would fit the virtual method, but DisposeNative is private, so the subclass would have to clear m_pNative on its own and repeat part of the teardown logic. I also considered copying the incoming block into an owned one. That would need knowledge of all 80 bytes, and a ShowName written by a draw override would land in the copy and never reach the native side. A flag tested at the single point of teardown is smaller and keeps writes going to the real set.

Take a native block p whose first byte is 1. With the workaround, ShowName reads true, and Dispose calls exo(p) and then delete on p with 80, so the owner is left with a dangling pointer. With the new constructor and ownsNative false, ShowName also reads true. Setting it to false writes 0 into p's first byte, which the owner sees. Dispose then calls neither exo nor delete; it sets m_pNative to null, p still holds 0 in that byte, and the wrapper's ShowName now reads false because there is no pointer left. For a plain new XscAttrSet() the flag is true, so Dispose makes the same two calls in the same order as today and then clears the field.

Clearing the pointer in both cases is deliberate. For an owned block it keeps a second disposal from repeating the teardown. For a borrowed block it is the whole point of disposing: once the creator disposes the wrapper at the end of a call, a draw override that stashed the reference gets false from ShowName and has its writes ignored, instead of touching memory that may be gone. This only works if the creator does dispose, so the constructor's comment says so. A null pointer is accepted and gives a wrapper that acts as already disposed, which matches what the null checks do anyway.

Taking over a block with ownsNative true carries a condition of its own. Teardown passes a size of 80 to Module1.delete, so it is right only for a block that was allocated and built the way this class does it. The code cannot verify that, so I state it beside the constructor. The header comment also has to change, since it describes a single constructor, an unconditional teardown and a pointer as the only state, none of which will hold.

A test for the borrowed case needs no native allocation: an 80-byte buffer with its first byte set to 1 is enough. It should pin down that ShowName reads true, that writing false changes the buffer's first byte to 0, that Dispose leaves the buffer as it is and nulls m_pNative, and that a second Dispose and a later write do nothing. For the owned path, a test should create a set with the parameterless constructor, flip ShowName both ways and dispose it twice.

@@ -1,8 +1,11 @@
 /*
- * Wraps an 80-byte native attribute set. The constructor allocates the block with Module1.@new and
- * builds it with exp. Disposal runs exo before handing the block back to Module1.delete. ShowName
- * reads and writes the first byte of that block directly. The native pointer is the only state:
- * once disposal clears it, ShowName reads false and ignores writes.
+ * Wraps an 80-byte native attribute set. The parameterless constructor allocates the block with
+ * Module1.@new and builds it with exp; the internal one wraps a block that already exists and is
+ * told whether the wrapper owns it. Disposal of an owned block runs exo before handing the block
+ * back to Module1.delete; a borrowed block is only let go of, not destroyed. ShowName reads and
+ * writes the first byte of the block directly, whoever owns it. The native pointer and the
+ * ownership flag are the only state: once disposal clears the pointer, ShowName reads false and
+ * ignores writes.
  */
 using System.Runtime.ExceptionServices;
 using Elnovex.XDL.SCENE;
@@ -12,6 +15,11 @@
     public class XscAttrSet : System.IDisposable
     {
         internal unsafe Elnovex.XDL.SCENE.XscAttrSet* m_pNative;
+
+        // True when disposal has to destroy and free the block, false when the block is borrowed and
+        // its owner does that. Fixed at construction, so a wrapper cannot change sides halfway
+        // through its life.
+        private readonly bool m_ownsNative;
 
         public unsafe XscAttrSet()
         {
@@ -27,7 +35,22 @@
                 throw;
             }
             m_pNative = pnative;
+            m_ownsNative = true;
             System.GC.KeepAlive(this);
+        }
+
+        // Wraps a block that already exists, such as one that native code passes in for the length of
+        // a call. With ownsNative false the block is borrowed: it must outlive its use here, and the
+        // code that made the wrapper should dispose it before the block goes away, so that a wrapper
+        // someone has kept acts as disposed instead of reaching into freed memory.
+        // With ownsNative true the wrapper takes the block over and disposal destroys it. That is only
+        // right for an 80-byte block that came from Module1.@new and was built with exp, because it
+        // ends in exo and Module1.delete.
+        // A null pointer gives a wrapper that behaves as if it were already disposed.
+        internal unsafe XscAttrSet(Elnovex.XDL.SCENE.XscAttrSet* pNative, bool ownsNative)
+        {
+            m_pNative = pNative;
+            m_ownsNative = ownsNative;
         }
 
         public unsafe bool ShowName
@@ -46,6 +69,8 @@
             set
             {
                 var pNative = m_pNative;
+                // A borrowed block is shared with its owner, so the owner sees this write too, and
+                // disposing the wrapper does not undo it.
                 if (pNative != null)
                     *(bool*)pNative = value;
             }
@@ -60,10 +85,15 @@
         {
             var pNative = m_pNative;
             if (pNative != null) {
-                global::Module1.exo(pNative);
-                global::Module1.delete((void*)pNative, 80ul);
-                // Clearing the pointer makes any later disposal a no-op instead of a second exo
-                // and delete.
+                // Only an owned block is torn down here. A borrowed one may still be in use by its
+                // owner, who is responsible for its cleanup.
+                if (m_ownsNative) {
+                    global::Module1.exo(pNative);
+                    global::Module1.delete((void*)pNative, 80ul);
+                }
+                // Clearing the pointer makes any later disposal a no-op. For an owned block that
+                // prevents a second exo and delete; for a borrowed one it cuts the wrapper off from
+                // memory it does not control.
                 m_pNative = null;
             }
         }
